All three server calls in the ranking scene (normal ranking data, campaign ranking data and the campaign list lookup) repeat the same sequence: start a CheckLogin access, wait for it to finish, read the JSON reply, check API_STATE, and mark an init error on failure. The waiting before the request is also handled differently in each place. Any fix to how a request is sent or judged has to be made three times and kept in step. The sequence should be written once and shared, with every caller behaving exactly as it does today.

Today APIRequest_NormalRanking, APIRequest_Campaign and GetCampaignKey each build a Hashtable and then run the same block. They call HttpAccessApiManagerScript.instance.HttpAccessStart with HTTPAccessType.CheckLogin, poll AccessCheck until it returns true, and fetch the reply with GetDataToJson. They pass it to CheckJsonOK, and on failure they set initError and yield break. Only the parameters and what happens to the reply afterwards differ. The three copies do not even share one layout: two write `!` and one writes `! ` with spaces, and the braces and indentation of the failure branch differ between them.

The waiting before a request is also uneven. APIRequest_NormalRanking waits out any access already in progress before it sends. APIRequest_Campaign waits once at its top, before calling GetCampaignKey. GetCampaignKey itself sends without waiting first, and so does the campaign data request that follows it. The last two are safe only because the code before them happens to leave the access manager idle. Anyone who later calls GetCampaignKey from somewhere else would get a request started over a busy one. That inconsistency is the real weakness. Each request should carry its own "wait, send, wait, check" sequence instead of relying on where it is called from.

I want one private coroutine that takes the Hashtable and runs the full sequence. It waits until AccessCheck is true, starts the CheckLogin access, waits again and reads the JSON. If CheckJsonOK rejects the reply, it sets initError exactly as the callers do now. A coroutine cannot return a value, so the accepted reply goes into a private JSONObject field. Each caller starts the helper with `yield return StartCoroutine(...)`, the same nested-coroutine style Start and APIRequest_Campaign already use. The caller then reads the field, stops if it is null, and otherwise carries on with its own parsing.

I considered passing a callback that receives the JSON instead of using a field. That would need a lambda capturing a local in each caller, and it reads awkwardly next to the rest of this file, which keeps state in plain fields such as initError and campaignKey. I also considered having callers test initError after the helper returns. That would be wrong. initError is never cleared once set, so it records any earlier failure, not only this request's. Checking the stored reply for null ties the decision to this request only.

For that null check to be honest, the helper must clear the field at its very start. Otherwise consider GetCampaignKey succeeding and the campaign data request then failing. The field would still hold the campaign list reply, and APIRequest_Campaign would pass that list to SetClubData as if it were the ranking data. Resetting the field first means that after the helper finishes, the field is either this request's accepted reply or null. A test should pin exactly this: a successful request followed by a failing one must leave the stored reply null and initError true.

The helper also waits before sending, so the separate wait at the top of APIRequest_Campaign becomes redundant. If the campaign key is already cached in CommonCampaignParameters, no request goes out in GetCampaignKey. The next wait happens inside the helper, just before the campaign data request, which is the only moment the wait matters. If the key has to be fetched, the helper waits before that request too. The first wait in APIRequest_NormalRanking, and the comment explaining it, also move into the helper, so the comment now describes shared behaviour and stays true.

GetCampaignKey now waits before it sends, where it did not before. When it is reached through APIRequest_Campaign, this loop takes the place of the wait removed from its top, so no extra frame is spent. The timing of the campaign data request is also unchanged in practice. Before, it started straight after GetCampaignKey had waited its own request out. Now the helper checks AccessCheck once more, finds it true and sends in the same frame.

Take the normal ranking path where the server answers with API_STATE equal to ErrorCode.OK's name and a play_data object. Under the present lines, json holds that reply, CheckJsonOK passes, and SetClubData fills clubFlagList_ from each character's fanclub_flag. Under the new lines, the helper stores the same reply, APIRequest_NormalRanking reads it into its local json, and the same SetClubData and impression_list parsing runs on it. The flags and rank-in data come out identical.

Now a campaign entry where the reply's API_STATE is something other than OK. Today the inline check sets initError to true and APIRequest_Campaign yields break before touching campaigndata_list. With the helper, initError is set to true inside it, the stored reply stays null, and APIRequest_Campaign yields break at its null check. Start then sees initError and calls ChangeBeforeScene, or ChangeNextScene with firstSceneName on resume, exactly as before. The case where GetDataToJson returns null is covered the same way, because CheckJsonOK already rejects a null json.

GetCampaignKey keeps its own ending. On failure it still leaves campaignKey empty and sets initError. On success it still walks campaign_list for the first entry whose player_state is "1". The only difference is where its reply comes from. The param.Clear() call and the parameter names sent to the server stay as they are. Nothing sent over the wire changes, and no public member of the scene is added, renamed or removed. CharacterRanking and UserRanking reach this class only through RankinCheckDataList, GetCharaType and ChangeRankingType, and all three keep their current behaviour.

I am leaving the duplicated switch on rankingBaseID in Start, and the near-identical ChangeRankingTypeInit and ChangeRankingType, for another change. They repeat view dispatch, not request handling, and folding them in here would mix two purposes. This change stays with the server-access sequence, and the new field sits next to initError because the two together describe the outcome of the latest request.

Beyond the stale-reply case, a test should also check that each request, including GetCampaignKey's, never calls HttpAccessStart while AccessCheck is still false. That is the one guarantee the shared helper adds for every caller.

@@ -59,6 +59,9 @@
     
     // ランキングの初期化エラー.
     private bool initError = false;
+
+    // Latest response that passed CheckJsonOK; null after a failed request.
+    private JSONObject responseJson = null;
 
     // クラブに入っているかフラグ.
     private readonly string JOIN_CLUB_FLAG_ENABLE = "1";
@@ -324,11 +327,6 @@
     // APIリクエスト(ユーザーランキング)
     IEnumerator APIRequest_NormalRanking()
     {
-        // Waits out any access already in progress before starting its own.
-        while ( ! HttpAccessApiManagerScript.instance.AccessCheck())
-        {
-            yield return null;
-        }
         // 通信パラメータ生成.
         Hashtable param = new Hashtable();
 
@@ -336,23 +334,13 @@
         param.Add("get_playdata", "1");
         param.Add("get_ranking", "1");
 
-        // APIアクセス開始.
-        HttpAccessApiManagerScript.instance.HttpAccessStart(HTTPAccessType.CheckLogin, param);
-
-        // API通信完了待機.
-        while ( ! HttpAccessApiManagerScript.instance.AccessCheck())
-        {
-            yield return null;
-        }
-
-        //JSON取得
-        JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
-
-        //JSONチェック
-        if ( ! CheckJsonOK(json)) {
-			initError = true;
-			yield break;
-		}
+        // APIアクセス.
+        yield return StartCoroutine(this.RequestCheckLogin(param));
+        JSONObject json = this.responseJson;
+        if (json == null)
+        {
+            yield break;
+        }
 
 		SetClubData(json);
 
@@ -396,11 +384,6 @@
     // APIリクエスト(キャンペーンランキング)
     private IEnumerator APIRequest_Campaign()
     {
-        while (!HttpAccessApiManagerScript.instance.AccessCheck())
-        {
-            yield return null;
-        }
-
         // キャンペーンキーの取得.
         yield return StartCoroutine(this.GetCampaignKey());
         // Without a key no ranking request is sent, and Start leaves the scene.
@@ -419,22 +402,11 @@
         param.Add("get_playdata", "1");
         param.Add("get_campaigndata", CampaignKey);
 
-        // APIアクセス開始.
-        HttpAccessApiManagerScript.instance.HttpAccessStart(HTTPAccessType.CheckLogin, param);
-
-        // API通信完了待機.
-        while (!HttpAccessApiManagerScript.instance.AccessCheck())
-        {
-            yield return null;
-        }
-
-        //JSON取得
-        JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
-
-        //JSONチェック
-        if (!CheckJsonOK(json))
-        {
-            initError = true;
+        // APIアクセス.
+        yield return StartCoroutine(this.RequestCheckLogin(param));
+        JSONObject json = this.responseJson;
+        if (json == null)
+        {
             yield break;
         }
 
@@ -472,6 +444,41 @@
             return true;
         }
         return false;
+    }
+
+    // 通信処理(CheckLogin).
+    // Waits out any access already in progress, sends param and waits for the reply. A reply that
+    // passes CheckJsonOK is kept in responseJson; otherwise responseJson stays null and initError
+    // is set.
+    private IEnumerator RequestCheckLogin(Hashtable param)
+    {
+        this.responseJson = null;
+
+        while (!HttpAccessApiManagerScript.instance.AccessCheck())
+        {
+            yield return null;
+        }
+
+        // APIアクセス開始.
+        HttpAccessApiManagerScript.instance.HttpAccessStart(HTTPAccessType.CheckLogin, param);
+
+        // API通信完了待機.
+        while (!HttpAccessApiManagerScript.instance.AccessCheck())
+        {
+            yield return null;
+        }
+
+        //JSON取得
+        JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
+
+        //JSONチェック
+        if (!CheckJsonOK(json))
+        {
+            initError = true;
+            yield break;
+        }
+
+        this.responseJson = json;
     }
 
     // クラブデータセット.
@@ -510,22 +517,11 @@
         // キャンペーン情報一覧パラメータ.
         param.Add("get_campaign", "1");
 
-        // APIアクセス開始.
-        HttpAccessApiManagerScript.instance.HttpAccessStart(HTTPAccessType.CheckLogin, param);
-
-        // API通信完了待機.
-        while (!HttpAccessApiManagerScript.instance.AccessCheck())
-        {
-            yield return null;
-        }
-
-        //JSON取得
-        JSONObject json = HttpAccessApiManagerScript.instance.GetDataToJson();
-
-        //JSONチェック
-        if (!CheckJsonOK(json))
-        {
-            initError = true;
+        // APIアクセス.
+        yield return StartCoroutine(this.RequestCheckLogin(param));
+        JSONObject json = this.responseJson;
+        if (json == null)
+        {
             yield break;
         }
 
